The request serializer describes its message layout twice: once when it works out the size and again when it writes the bytes. Field order, text encoding and the terminator byte are repeated by hand in both places, so a change to one can leave the reported size out of step with what is written. Sizing also builds complete encoded copies of the user and domain only to measure them. Please have the layout stated once, with size and content both following from it, and measure without those copies. The bytes sent and the sizes reported must stay exactly as they are.

The message is small: a user and a domain, each sent as UTF-8 bytes with a zero byte after it. That knowledge sits in two methods at present. getBeanSerializeSize adds the encoded length of the user plus one, then the encoded length of the domain plus one. serializeBean writes the user's bytes, a zero byte, the domain's bytes and another zero byte. They agree today, but only because both were written with the same picture in mind, and the comment above the size calculation has to say in words that the encoding is the same one serializeBean uses.

That agreement matters because the reported size is probably what the buffer is allocated from, though the allocating code still has to be checked. If someone adds a field to the writing side alone, or changes how one string is encoded, the buffer could come out too small and the put would fail, or too large and leave stray bytes at the end. Only that comment in the size method would point to the other. The risk lies in a future change rather than in a wrong result now, so I treat this as a restructuring that must not alter any output.

There is also some waste on the sizing side. It calls GetBytes on each string, takes Length of the resulting array and throws the array away, and serializeBean then encodes the same strings again. Encoding.UTF8.GetByteCount answers the sizing question directly without building the array. For the same encoding object it returns the length GetBytes would produce, including for an unpaired surrogate, which both replace with the same three-byte sequence.

My plan is to have one private method, getMessageFields, return the user and the domain in message order, and two small helpers that know how a single field looks: getFieldSize gives its size and putField writes it. The overriding methods then each become a loop over the same list. Field order lives in one place, and the two halves of a field's format stand next to each other with a named terminator. Adding a text field later means adding one element to the array, and both the size and the content pick it up.

I considered encoding the message once into a byte array and using that for both the size and the write. The size method and the write method are separate overrides, each handed the Cerealizable, so sharing the array would mean keeping state in the serializer between two calls. PMD40UpstreamBrokerAuth creates one of these serializers and holds it in a field, so the instance probably serves many requests, and remembered bytes could then belong to a different bean. Encoding on each write and only counting on each size call keeps the class free of state. Helpers alone, with each override still naming the two getters, would be shorter but would leave the field list and its order duplicated, which is the more likely thing to drift.

Take user "é" and domain "d". The present size code encodes "é" to two bytes and adds one, then encodes "d" to one byte and adds one, giving 5. The present write code puts C3 A9 00 64 00. With the loops, getFieldSize returns 3 for "é" and 2 for "d", again 5, and putField emits the same five bytes in the same order. An empty domain behaves the same way too: user "ab" with domain "" is sized 3 plus 1, so 4, and written as 61 62 00 00, both before and after, because an empty field still gets its terminator.

A null value deserves a look, since the restructuring should not quietly change it. GetBytes on a null string throws ArgumentNullException today, and GetByteCount does as well, so sizing still fails with the same exception type. On the writing side, a null domain fails after the user and its terminator have gone into the buffer, and the loop keeps that sequence because each field is encoded only when its turn comes. The one shift is that both getters are now read before the first put; that makes no difference as long as they are plain accessors, which they probably are.

Everything I add is private and static, apart from the terminator, which is a private constant. The two overrides keep their signatures, and I add no constructor, so the broker's parameterless construction still compiles and gets the same behaviour. The comments need to move with the code: the class summary should describe the layout, the returns text should say that the size matches what serializeBean writes, and the worked example belongs beside the loop that now produces it.

A test should compare the reported size with the number of bytes that actually land in the buffer, and compare those bytes with a literal expected sequence. Plain ASCII, a multi-byte character such as "é" and an empty domain are the useful inputs. The literal comparison is the important part, because size and content now share the same field list and would stay consistent with each other even if somebody swapped the order of the two fields.

@@ -12,12 +12,43 @@
 	/// For the PMD40AuthServiceGetDisabledStatusRequest
 	/// message definition, please see the .nidl file located in the messageconfig
 	/// directory.
+	/// The message is a sequence of text fields, the user first and the domain
+	/// second. Each field is its UTF-8 bytes followed by one zero byte.
 	/// 
 	/// </summary>
 	/// <seealso cref="com.telnenix.beans.auth.AuthServiceGetDisabledStatusRequest">
 	/// </seealso>
 	public class PMD40AuthServiceGetDisabledStatusRequestSerializer:AbstractSerializer
 	{
+		/// <summary> The byte that ends every text field of the message.</summary>
+		private const System.Byte FIELD_TERMINATOR = 0;
+		
+		/// <summary> Method that lists the text fields of the message in the order
+		/// in which they are written. Both the size and the content of the
+		/// serialized message are derived from this list.
+		/// </summary>
+		private static System.String[] getMessageFields(AuthServiceGetDisabledStatusRequest bean)
+		{
+			return new System.String[]{bean.getUser(), bean.getDomain()};
+		}
+		
+		/// <summary> Method that determines the number of bytes putField writes for
+		/// a text field, including its terminator.
+		/// </summary>
+		private static System.Int32 getFieldSize(System.String field)
+		{
+			return System.Text.Encoding.UTF8.GetByteCount(field) + 1;
+		}
+		
+		/// <summary> Method that writes a text field and its terminator to the
+		/// byte buffer.
+		/// </summary>
+		private static void  putField(java.nio.ByteBuffer buffer, System.String field)
+		{
+			buffer.put(System.Text.Encoding.UTF8.GetBytes(field));
+			buffer.put(FIELD_TERMINATOR);
+		}
+		
 		/// <summary> Method that takes a byte buffer representing a serialized
 		/// PMD40AuthServiceGetDisabledStatusRequest message and returns the NNFL
 		/// AuthServiceGetDisabledStatusRequest bean.
@@ -42,20 +73,21 @@
 		/// <summary> Method that determines the size needed for storing the serialized
 		/// 	AuthServiceGetDisabledStatusRequest message
 		/// </summary>
-		/// <returns> the serialization size, in bytes.
+		/// <returns> the serialization size, in bytes. This is the number of bytes
+		/// that serializeBean writes for the same bean.
 		/// </returns>
 		protected internal override System.Int32 getBeanSerializeSize(Cerealizable fmMsg)
 		{
 			
-			// Sizes are counted in UTF-8 bytes, the same encoding serializeBean writes, plus one
-			// terminator byte per string. For example, user "é" and domain "d" give 2 + 1 + 1 + 1
-			// = 5.
+			// Sums the same fields that serializeBean writes. For example, user "é" and
+			// domain "d" give (2 + 1) + (1 + 1) = 5.
 			System.Int32 size = 0;
 			AuthServiceGetDisabledStatusRequest bean = (AuthServiceGetDisabledStatusRequest) fmMsg.getBean();
 			
-			size += ((System.Text.Encoding.UTF8.GetBytes(bean.getUser()))).Length + 1;
-				
-			size += ((System.Text.Encoding.UTF8.GetBytes(bean.getDomain()))).Length + 1;
+			foreach (System.String field in getMessageFields(bean))
+			{
+				size += getFieldSize(field);
+			}
 			
 			return size;
 		}
@@ -77,11 +109,11 @@
 		{
 			AuthServiceGetDisabledStatusRequest bean = (AuthServiceGetDisabledStatusRequest) fmMsg.getBean();
 			
-			// The user is written first and the domain second, each followed by a zero byte.
-			buffer.put(System.Text.Encoding.UTF8.GetBytes(bean.getUser()));
-			buffer.put((byte) 0);
-			buffer.put(System.Text.Encoding.UTF8.GetBytes(bean.getDomain()));
-			buffer.put((byte) 0);
+			// The order of the fields is the one given by getMessageFields.
+			foreach (System.String field in getMessageFields(bean))
+			{
+				putField(buffer, field);
+			}
 		}
 	}
 }
